An OperationModeTextView that has never been given a mode behaves as if it had been given the default value of DeviceOperationMode. If that value is one of the three known modes, selectors style the view for a mode nobody chose, and a device whose mode is not yet known looks as though it is known.

Until OperationMode is assigned, the view should carry no mode state, so the ordinary entries of its style apply. The first assignment must always take effect, whichever mode it is. Reading OperationMode before then should keep returning the default value, and views with an assigned mode should look as they do now.

The view keeps its mode in a plain DeviceOperationMode field, and OnCreateDrawableState switches on that field directly. A field of an enum type always holds something, so before anyone assigns OperationMode it holds the enum's zero value. The switch has no means of telling that value from one a caller put there, and that is the root of the problem: "not assigned yet" and "assigned the default" are the same thing to this class.

Whether this shows on screen depends on which member of DeviceOperationMode is zero. The enum is defined elsewhere, so that still has to be checked, but an enum without explicit numbers starts with a real member, and here that is probably one of the three in the switch. If so, an untouched view merges that mode's attribute and takes its colours and drawables. If the zero member is something else, the switch falls through today, and the view is right only because of how another type happens to be numbered.

Take a fresh view with extraSpace 0, and suppose ManualOnly is the zero member. Under the present lines the base method is asked for 1 extra slot, the switch hits the ManualOnly case, and state_manual_mode_only goes into the result although nobody set it. What I want is for the same call to ask the base for 0 extra slots and hand its array back untouched, so a selector testing any of the three mode attributes does not match and falls to its later entries.

The smallest honest representation is a nullable field. A separate boolean next to the enum would also work, but then two fields have to be kept in step, and the setter has to test both. With a nullable, null means unassigned and every other value means a caller chose it. Adding an "unknown" member to the enum would be the other route, but that is a shared model type, and changing its members for the sake of one view reaches much too far.

The setter's equality check needs a second look because of this. Today, assigning the zero value to a fresh view is skipped as equal, which is harmless only because the view already shows that mode. Once an unassigned view shows nothing, skipping would be a real fault. The comparison of a nullable with a plain value settles it: null differs from every mode, so the first assignment always stores and refreshes, while assigning Automatic twice still refreshes once. The condition itself can stay as written; only its comment should say why the first assignment gets through.

The getter has to keep its type, since OperationMode is public and callers such as the details fragment and the device widget assign plain mode values to it. Turning the property into a nullable would change what any reader receives. Returning the stored value, or the enum's default when there is none, gives exactly what a read gives today. A reader therefore cannot learn from the property whether a mode was assigned; I accept that and state it in the property's documentation.

In OnCreateDrawableState I prefer to decide on the state set first and call the base method afterwards. A small private method maps the field to one of the three existing arrays, or to null when there is no mode or the mode is outside the three. With null, the base result is returned directly; otherwise the override asks for as many extra slots as the set has, which is one, and merges it. That puts unassigned and unrecognised modes on one path, and neither reserves a slot that stays empty.

That last point changes one detail for an unrecognised mode: the returned array no longer has the spare slot it gets today. The slot was never filled, so no selector can match differently because of it. For assigned modes nothing moves. With Automatic and extraSpace 0, both the present and the new logic ask the base for 1 extra slot and merge state_automatic_mode into it.

Timing matters as well, because Android may ask a view for its drawable state while the view is still being constructed. The nullable field is null from the moment the object exists, with no initializer and no constructor work, so an early call sees "no mode" too. I would not set an unassigned marker in a constructor body, since that runs only after the base constructor has finished.

A test should pin down four things: a new view's drawable state contains none of the three mode attributes; assigning each of the three modes, the enum's zero value included, makes exactly the matching attribute appear; moving from one mode to another replaces the attribute instead of accumulating; and reading OperationMode on a new view returns the enum's default. The zero-value assignment is the one most worth having, because it is where a careless equality check would fail without any sign.

@@ -2,7 +2,8 @@
  * A TextView whose drawable state carries one extra state reflecting the device operation mode, so
  * state-list drawables and colors in its style can change with the mode. Setting OperationMode
  * refreshes the drawable state, which makes Android call OnCreateDrawableState, and that merges
- * the matching state attribute.
+ * the matching state attribute. Until a mode has been assigned no mode state is present, and the
+ * style's ordinary entries apply.
  */
 using System;
 using TorsaRex.Core.Lib.Model;
@@ -14,11 +15,16 @@
 {
     public class OperationModeTextView : global::Android.Widget.TextView
     {
-        private DeviceOperationMode operationMode;
+        /// <summary>
+        /// Null until a mode is assigned, so that an untouched view is not mistaken for one that was
+        /// given the enum's default value.
+        /// </summary>
+        private DeviceOperationMode? operationMode;
 
         /// <summary>
         /// One-element state sets merged in OnCreateDrawableState; each is a custom state attribute
-        /// that selectors can test.
+        /// that selectors can test. At most one applies at a time, and none before a mode is
+        /// assigned.
         /// </summary>
         private static readonly int[] StateManualOnly = new[] { Resource.Attribute.state_manual_mode_only };
         private static readonly int[] StateManual = new[] { Resource.Attribute.state_manual_mode };
@@ -53,12 +59,17 @@
             : base(handle, owner)
         { }
 
+        /// <summary>
+        /// The mode reflected in the drawable state. Reads as the enum's default value while no mode
+        /// has been assigned, although the drawable state then carries no mode.
+        /// </summary>
         public DeviceOperationMode OperationMode
         {
-            get { return operationMode; }
+            get { return operationMode.GetValueOrDefault(); }
             set
             {
-                // Skipping equal values avoids needless drawable-state rebuilds and redraws.
+                // Skipping equal values avoids needless drawable-state rebuilds and redraws. The
+                // first assignment is never skipped, because null differs from every mode.
                 if (operationMode != value)
                 {
                     operationMode = value;
@@ -69,25 +80,41 @@
 
         protected override int[] OnCreateDrawableState(int extraSpace)
         {
-            // Asks for one extra slot so MergeDrawableStates has room for the single mode state; a
-            // mode outside the three cases leaves that slot unused.
-            var drawableState = base.OnCreateDrawableState(extraSpace + 1);
-
-            switch (operationMode)
+            var modeState = GetModeState();
+            if (modeState == null)
             {
-                case DeviceOperationMode.ManualOnly:
-                    MergeDrawableStates(drawableState, StateManualOnly);
-                    break;
-                case DeviceOperationMode.Manual:
-                    MergeDrawableStates(drawableState, StateManual);
-                    break;
-                case DeviceOperationMode.Automatic:
-                    MergeDrawableStates(drawableState, StateAutomatic);
-                    break;
+                return base.OnCreateDrawableState(extraSpace);
             }
 
+            // Asks for extra room so MergeDrawableStates can add the single mode state.
+            var drawableState = base.OnCreateDrawableState(extraSpace + modeState.Length);
+            MergeDrawableStates(drawableState, modeState);
 
             return drawableState;
         }
+
+        /// <summary>
+        /// Returns the state set for the assigned mode, or null when no mode has been assigned or
+        /// the mode has no state of its own.
+        /// </summary>
+        private int[] GetModeState()
+        {
+            if (!operationMode.HasValue)
+            {
+                return null;
+            }
+
+            switch (operationMode.Value)
+            {
+                case DeviceOperationMode.ManualOnly:
+                    return StateManualOnly;
+                case DeviceOperationMode.Manual:
+                    return StateManual;
+                case DeviceOperationMode.Automatic:
+                    return StateAutomatic;
+                default:
+                    return null;
+            }
+        }
     }
 }
